A container node in the tree shows only the name of its list, so a user has to expand it and count the children to learn how many items it holds. Let an application choose, per container node and off by default, to have the number of items appear in parentheses after the name, as in "Orders (3)". The number should appear only once the list has been read, follow later additions and removals, including those raised on another thread, and go away when the choice is reversed. Nodes that do not opt in must keep the text they have today.

PrepareText picks a caption in three steps: the DisplayName of m_ChildTopology if there is one, then "No Name" if State.ParentListProperty is null, and otherwise the property's name. It writes that straight into Text. Nothing about the contents of the list reaches the label, although PopulateData fills Nodes and the ListChanged handler keeps them current. The node therefore has the number at hand and never shows it.

ComponentNode creates a container node, assigns m_ChildTopology and calls PrepareText at once, which is probably well before PopulateData runs. At that moment Nodes is empty because nobody has read the list, not because the list is empty. Showing "(0)" there would be a false statement. So the node needs to remember whether the list has been loaded, and the count has to stay out of the text until then. Loading the list early just to count it would defeat the point of reading it in PopulateData.

I make this a property, ShowItemCount, that defaults to false. Text is more than decoration in a TreeNode: FullPath is built from it, and an application may compare it. Changing the label for everyone could break such code, so each application has to ask for it. A flag on the topology schema would be another natural home, but that means changing a second type, and a per-node property already lets an application choose which lists deserve a number.

For the number itself I can take State.BindList.Count or Nodes.Count. I choose Nodes.Count. It is what the user would get by counting the children, and reading it on the UI thread right after the shared handler has run keeps the label in step with the tree. The list's own count may already be ahead when another thread is still adding items, and the label would then announce children that are not there yet.

The threading branch needs the most care. Today it posts the static CurrencyTreeView handler directly with BeginInvoke, so any statement placed after that call would run on the raising thread before the nodes have changed. Touching Text there would be wrong twice over: wrong thread and old count. I put the shared handler call and the label refresh together in ApplyListChange and post that through a small private delegate. The else branch calls the same method, so both routes update the nodes first and the text second. Two separate posts would also work in order, but a single one keeps the pair together.

I still pass the tree as an argument instead of reading the TreeView property inside the posted method. The present code captures the tree when the event is raised, and a node removed before the message is processed would return null from that property. Nodes and m_ChildTopology are read when the method runs; the collection belongs to the node itself, and ComponentNode assigns the topology before it prepares the text, so I expect no difference there.

Take a list property named Orders with no DisplayName and three items. Under the present lines the text is "Orders" before loading, "Orders" after PopulateData, and still "Orders" when a fourth item arrives. With ShowItemCount set to true it is "Orders" before loading, "Orders (3)" after PopulateData, assuming the shared handler makes one child per item, and "Orders (4)" after the addition. Setting the property back to false gives "Orders" again. With the property left alone, every one of those steps gives "Orders", as now.

To build that text I split the caption choice out into GetCaption, which keeps the three cases and their order, and let BuildText append the number when both conditions hold. PrepareText just assigns the result, so its existing callers see the same text while the option is off. The refresh after a list change does nothing when the option is off, and otherwise assigns Text only when the string differs. An ItemChanged event that leaves the number of children alone then causes no needless repaint of the label.

Some edges remain. If the property getter returns null, BindList stays null and I treat the list as not loaded, so no number appears. A list that is read and found empty does show "(0)", which is useful information. Changing the option before loading leaves Text untouched, and PopulateData applies it later. Changing it after loading recomputes the text immediately, which replaces any label the application has set by hand; the property's comment says that the node manages the text in that case.

A test should pin down that the default text is unchanged before and after PopulateData, that opting in before and after loading leads to the same label, and that additions, removals and a Reset all move the number. It should also raise a change from a worker thread, let the message queue drain, and compare the label with Nodes.Count. Finally, turning the option off should restore the bare caption for both a DisplayName and a property name.

@@ -3,7 +3,8 @@
  * ComponentNode children only in PopulateData, which replays a Reset through CurrencyTreeView's
  * shared list-change handler. PopulateData then subscribes to ListChanged so later edits are
  * applied to Nodes, marshalled to the UI thread when raised on another thread. Release
- * unsubscribes this node and its children.
+ * unsubscribes this node and its children. With ShowItemCount set, Text also carries the number
+ * of child nodes once the list has been read, and is refreshed after every list change.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -15,6 +16,9 @@
     {
         public readonly ContainerState State;
         internal TreeViewTopologyNode m_ChildTopology;
+        private bool m_ShowItemCount = false;
+        private bool m_ListLoaded = false;
+        private delegate void ListChangeApplier(TreeView tree, IList list, ListChangedEventArgs e);
         /// <summary>
         /// Setting the back-link lets ContainerState.Synchronize reach the tree and this node's
         /// parent.
@@ -25,6 +29,23 @@
             // Wire to prepare memory for reliese
             State.OwnerTreeNode = this;
 
+        }
+        /// <summary>
+        /// When true, the number of child nodes follows the caption in parentheses. The number
+        /// appears only after the list has been read. Off by default. While it is on, the node
+        /// manages Text itself and replaces a text set from outside.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return m_ShowItemCount; }
+            set
+            {
+                if (m_ShowItemCount == value)
+                    return;
+                m_ShowItemCount = value;
+                if (m_ListLoaded)
+                    PrepareText();
+            }
         }
         private void Wire()
         {
@@ -41,14 +62,22 @@
         private void ContainerNode_ListChanged(object sender, ListChangedEventArgs e)
         {
             // BeginInvoke queues the update; the argument array must follow
-            // CommonListChangedHandler's parameter order.
+            // ListChangeApplier's parameter order.
             if (TreeView.InvokeRequired)
             {
-                TreeView.BeginInvoke(new CurrencyTreeView.CommonListChangedHandler(CurrencyTreeView.UIThread_CurrencyTreeView_ListChanged), 
-                    new object[] {TreeView, sender, e, Nodes, m_ChildTopology});
+                TreeView.BeginInvoke(new ListChangeApplier(ApplyListChange),
+                    new object[] {TreeView, sender, e});
             }
             else
-                CurrencyTreeView.UIThread_CurrencyTreeView_ListChanged(TreeView, (IList)sender, e, Nodes, m_ChildTopology);
+                ApplyListChange(TreeView, (IList)sender, e);
+        }
+        /// <summary>
+        /// Runs on the UI thread. Nodes must be updated before the item count is taken from them.
+        /// </summary>
+        private void ApplyListChange(TreeView tree, IList list, ListChangedEventArgs e)
+        {
+            CurrencyTreeView.UIThread_CurrencyTreeView_ListChanged(tree, list, e, Nodes, m_ChildTopology);
+            RefreshItemCount();
         }
         internal void Release()
         {
@@ -57,22 +86,36 @@
                 nd.Release();
         }
         /// <summary>
-        /// Text comes first from the schema's DisplayName, then the list property's name, and
-        /// otherwise is "No Name".
+        /// The caption comes first from the schema's DisplayName, then the list property's name,
+        /// and otherwise is "No Name".
         /// </summary>
+        private string GetCaption()
+        {
+            if (m_ChildTopology != null && m_ChildTopology.DisplayName != null)
+                return m_ChildTopology.DisplayName;
+            if (State.ParentListProperty == null)
+                return "No Name";
+            return State.ParentListProperty.Name;
+        }
+        private string BuildText()
+        {
+            string caption = GetCaption();
+            if (!m_ShowItemCount || !m_ListLoaded)
+                return caption;
+            return caption + " (" + Nodes.Count.ToString() + ")";
+        }
         internal void PrepareText()
         {
-            if (m_ChildTopology != null && m_ChildTopology.DisplayName != null)
-            {
-                Text = m_ChildTopology.DisplayName;
+            Text = BuildText();
+        }
+        private void RefreshItemCount()
+        {
+            if (!m_ShowItemCount)
                 return;
-            }
-            if (State.ParentListProperty == null)
-            {
-                Text = "No Name";
-                return;
-            }
-            Text = State.ParentListProperty.Name;
+            // Most item edits keep the count, so avoid repainting the label for them.
+            string text = BuildText();
+            if (Text != text)
+                Text = text;
         }
         /// <summary>
         /// The Reset rebuild runs before Wire, so the initial fill is not mixed with list events.
@@ -83,6 +126,9 @@
 			   State.BindList = (IBindingList)State.ParentListProperty.GetValue(State.ParentDataComponent);
 		    CurrencyTreeView.UIThread_CurrencyTreeView_ListChanged(TreeView, State.BindList, 
 			   new ListChangedEventArgs(ListChangedType.Reset,0), Nodes, m_ChildTopology);
+            // Without a list there is nothing to count
+            m_ListLoaded = State.BindList != null;
+            RefreshItemCount();
             Wire();
 		}
     }
